When a user switches between fraction and degrees at the angle prompt and then cancels, the abandoned choice still becomes the unit for the next angle request. The next number typed can then be read in the wrong unit and give a badly wrong angle. A request that ends without an angle should leave the remembered unit as it was; a successful one should still carry its unit over.

TryGetUserAngle writes to the _angleInputType field on every pass of its loop, straight after AcadGetReal returns and before anyone looks at errorCode. The field is the memory shared by later calls on the same instance, so whatever id comes back takes effect at once, even if the request then ends with neither OK nor Reset. Two paths lead to trouble. The user can pick the other unit, get the repeated prompt and back out. Or the cancelled call itself can come back with id 0 or 1 in its out parameter; I do not know what AcadGetReal puts there on cancel, but the present switch would trust it.

Take an instance that remembers Degree. The user picks the fraction option, which gives Reset with id 0, and then cancels. Today the field is left at Fraction and the method returns false. If the next request gets 45 with an id that is neither 0 nor 1, the result is Math.Atan(45), about 1.5486 rad or 88.7 degrees, where the user who is used to degrees means about 0.7854 rad. The prompt does show the unit name, but that is easy to miss after a cancelled command. With the new lines the field is still Degree after the cancel, and the same 45 gives about 0.7854.

I considered keeping the field assignment and merely guarding it with a check for OK or Reset. That would cover a stray id on cancel, but not the switch made on an earlier pass, because that pass does report Reset. Saving the old value and restoring it on failure would work too, yet it leaves the field wrong in the meantime, including if the prompt call throws. Holding the unit in a local variable for the length of one request and storing it only once the input ends with OK handles all of these in one step.

The repeated prompt must still show the newly picked unit, so GetStringAngleType can no longer read the field. It takes the unit as a parameter instead, just as ConvertAngleToRadian already does, and can become static. The conversion moves below the loop, which is equivalent since OK always ends the loop. The id returned together with OK still counts, and an unknown id still keeps the unit in force within the request. The comment at the top, which says every pick is kept, needs to mention the successful ending.

A test with a fake highlight manager should pin down three things: Reset with id 0 followed by a cancel returns false with radian 0, and the next prompt again carries the degree name; Reset with id 0 followed by OK with 1 and an id of -1 returns about 0.7854, and the next prompt carries the fraction name; and the second prompt inside a single request already shows the switched unit.

@@ -1,9 +1,9 @@
 /*
  * Asks the CAD user for an angle and returns it in radians. The unit is either a fraction (slope
  * ratio) or degrees. The first unit comes from the application type at construction. After that,
- * the unit the user picks at each prompt is kept in a field, so it carries over to later calls on
- * the same instance. The prompt repeats while the input reports Reset, and the method succeeds
- * only when it ends with OK.
+ * the unit in force when a request succeeds is kept in a field, so it carries over to later calls
+ * on the same instance. A request that fails or is cancelled leaves that unit unchanged. The prompt
+ * repeats while the input reports Reset, and the method succeeds only when it ends with OK.
  */
 using System;
 using Prisarix.Acad;
@@ -48,6 +48,9 @@
     public bool TryGetUserAngle(string prompt, out double radian)
     {
       radian = default;
+      // The unit picked during this request stays local until the input succeeds, so a cancelled
+      // request does not change the unit of the next one.
+      AngleInputType angleInputType = _angleInputType;
       ErrCode errorCode;
       double output;
       int angleInputTypeId;
@@ -55,23 +58,26 @@
       {
         // The current unit's name is appended to the prompt, so after a switch the re-prompt shows
         // the new unit.
-        errorCode = _highlightManager.AcadGetReal($"{prompt} {GetStringAngleType()}",
+        errorCode = _highlightManager.AcadGetReal($"{prompt} {GetStringAngleType(angleInputType)}",
            LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.ДолиГрадусы), out output, out angleInputTypeId);
 
         // Id 0 selects fraction and 1 selects degrees. Any other id keeps the previous unit.
-        _angleInputType = angleInputTypeId switch
+        angleInputType = angleInputTypeId switch
         {
           0 => AngleInputType.Fraction,
           1 => AngleInputType.Degree,
-          _ => _angleInputType
+          _ => angleInputType
         };
-
-        if (errorCode == ErrCode.OK)
-          radian = ConvertAngleToRadian(output, _angleInputType);
       } while (errorCode == ErrCode.Reset);
 
-      // On any outcome other than OK or Reset the result is false and radian stays 0.
-      return errorCode == ErrCode.OK;
+      // On any outcome other than OK the result is false, radian stays 0 and the remembered unit
+      // is left as it was.
+      if (errorCode != ErrCode.OK)
+        return false;
+
+      _angleInputType = angleInputType;
+      radian = ConvertAngleToRadian(output, angleInputType);
+      return true;
     }
 
     /// <summary>
@@ -86,12 +92,12 @@
         _ => throw new ArgumentOutOfRangeException(nameof(angleInputType))
       };
 
-    private string GetStringAngleType() =>
-      _angleInputType switch
+    private static string GetStringAngleType(AngleInputType angleInputType) =>
+      angleInputType switch
       {
         AngleInputType.Fraction => LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.Доли),
         AngleInputType.Degree => LocalizationManagerExtension.GetLocalizedString(CaeProjectLocalizationDictionary.Градусы),
-        _ => throw new ArgumentOutOfRangeException(nameof(_angleInputType))
+        _ => throw new ArgumentOutOfRangeException(nameof(angleInputType))
       };
   }
 }
